Every validation pass hands the optimizer options view the full issue list, and the view narrows it to the few issues it shows. Most entries belong to other items, yet each one costs more than a simple comparison, and a pass allocates several objects even when nothing is relevant. On large models with many issues this is wasted work on a path that runs repeatedly while the user edits. Make the filtering as cheap as possible, above all when no issue concerns this view. The issues shown, their order and the snapshot behaviour must stay the same.

GetRelevantIssues takes the issues in ValidateArgs and keeps those whose PropertyOwner is _operation and whose Property is among the names this view exposes. It does so with a Where over e.Issues, a lambda that reads ViewModelProperties, and a ToList at the end. The optimizer task's view model registers this one as content, so the filter probably runs each time validation reports back, over issues that mostly concern wells, branches and other items.

The cost is small per issue but entirely overhead. Each pass allocates a delegate for the lambda, which captures this, an iterator for Where and a list for ToList, whatever the outcome. Each issue then goes through a delegate call. For issues that do belong to _operation, the lambda also reads the virtual ViewModelProperties, which is typed IEnumerable<string>, so Contains there is the LINQ extension. That extension finds that the object is a collection and forwards to the set's own lookup, so the lookup is already constant time; what I can remove is the detour, not a linear scan.

A plain foreach with the two conditions inline does the same job without the delegate or the Where iterator. The owner comparison stays first, because it is a cheap test that rejects most entries, and only owned issues reach the name lookup. That lookup goes straight to _viewProperties, which is declared as a HashSet<string>. I create the result list only when the first match turns up, and when there is none I return one shared empty array, which is safe because an array of length zero cannot be altered.

Take a pass with 2000 issues, none of them on _operation. The present code makes 2000 delegate calls and allocates the delegate, the iterator and an empty list. The new code makes 2000 inline comparisons, allocates no delegate, iterator or list, and returns the shared array. Now let three of those issues belong to _operation, two of them with exposed names. Both versions return those two in list order, but the present one reads ViewModelProperties three times and goes through the extension each time, while the new one does three direct set lookups and allocates a single list.

I considered remembering the last result and reusing it when the issues look unchanged. That needs a reliable way to tell that a list is the same as before, and a wrong answer would leave stale messages on screen. Returning a lazy sequence would avoid the list, but it would break the snapshot promise in the summary, since later changes to the issue list would leak into the result. The loop keeps the snapshot and needs no state between passes.

A null Property still fails the set lookup and is dropped, as now. The one change in contract is for a subclass: the filter no longer consults ViewModelProperties, so an override of that property alone would no longer change which issues are kept. The task view model constructs this class directly, so probably nothing derives from it, but that is worth checking. I put a remark on the property so the link between the two is not lost. A caller that casts the result to a List would also be surprised in the empty case, though the declared type is only IEnumerable<ValidationIssue>.

The summary mentions ToList as the source of the snapshot, so it needs new wording. With the query gone, I find no remaining need for System.Linq, and that import goes too. I use an ordinary static field for the empty array rather than Array.Empty, because I do not want to assume which framework version the project targets.

A test should pin down the results rather than the speed: an empty issue list, a list with only foreign owners, an owned issue with an unexposed name, and a mix where two matches come back in their original order. One more case should change the source list after the call and confirm that the returned issues stay as they were. Asking for issues twice with no match should give an empty result both times.

@@ -14,7 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
 
     /// <summary>
     /// Optimizer options view model.
@@ -28,6 +27,12 @@
         /// issues dropped.
         /// </summary>
         private static readonly HashSet<string> _viewProperties;
+
+        /// <summary>
+        /// Shared result for validation passes without any issue for this view, so that such a
+        /// pass allocates no list.
+        /// </summary>
+        private static readonly ValidationIssue[] _noIssues = new ValidationIssue[0];
 
         private readonly WellOptimizerOperation _operation;
         private IUnitServiceSettings _unitServiceSettings;
@@ -93,14 +98,45 @@
 
         /// <summary>
         /// Keeps only issues raised on this operation for a property this view exposes; issues on
-        /// other items or on unexposed properties are not shown here. ToList takes a snapshot so
-        /// later changes to the issue list do not alter the result.
-        /// </summary>
-        protected override IEnumerable<ValidationIssue> GetRelevantIssues(ValidateArgs e) => e.Issues.Where(x => x.PropertyOwner == _operation && ViewModelProperties.Contains(x.Property)).ToList();
+        /// other items or on unexposed properties are not shown here. The result is a snapshot, so
+        /// later changes to the issue list do not alter it.
+        /// </summary>
+        protected override IEnumerable<ValidationIssue> GetRelevantIssues(ValidateArgs e)
+        {
+            // This runs on every validation pass and sees the issues of all items, so it is a
+            // plain loop, and the list is created only once a relevant issue is found.
+            List<ValidationIssue> relevantIssues = null;
+
+            foreach (ValidationIssue issue in e.Issues)
+            {
+                // The owner is compared first: it is the cheaper test and rejects most issues
+                // before the name lookup.
+                if (issue.PropertyOwner == _operation && _viewProperties.Contains(issue.Property))
+                {
+                    if (relevantIssues == null)
+                    {
+                        relevantIssues = new List<ValidationIssue>();
+                    }
+
+                    relevantIssues.Add(issue);
+                }
+            }
+
+            if (relevantIssues == null)
+            {
+                return _noIssues;
+            }
+
+            return relevantIssues;
+        }
 
         /// <summary>
         /// Gets the names of the properties exposed by this view model.
         /// </summary>
+        /// <remarks>
+        /// GetRelevantIssues looks names up in the underlying set directly, so overriding this
+        /// property alone does not change which issues are kept.
+        /// </remarks>
         protected override IEnumerable<string> ViewModelProperties { get { return _viewProperties; } }
 
         protected override bool SupportsValidationSystemErrors => true;
